An enumeration value can be constructed today with a null or empty name. The mistake then goes unnoticed until something uses the name, where nothing shows which member was at fault. Constructing such a value should fail at once: an ArgumentNullException for null, an ArgumentException for an empty name, each stating the member's numeric value. Values with a proper name must behave as before.

The two-argument constructor copies name straight into mName and never looks at it. The three-argument one delegates through this(name, value), so it is just as permissive. A nameless enumeration member is of no use to anyone: the name is what tells a reader of the enumeration which member is meant. Because construction succeeds, the fault only shows when some later code needs the name, and by then the place that built the value is gone from the call stack. The parser adds values built from a member name, a member value and a description, and DynamicObject holds a collection of them, so a bad entry can travel some way before it hurts.

I want the check in the two-argument constructor, ahead of the first assignment. Since the longer constructor chains to it, one check covers both, and neither can drift from the other. The alternative is to replace a missing name with something invented, such as text made from the number, but that hides a defect in the input and puts a name into the enumeration that nobody wrote. Checking in the parser instead would leave every other creator of these values unprotected.

A bare argument exception would say only that name is wrong, which helps little when a whole list of members is being read. The number is the one other thing the shorter constructor knows about the member, so I put it in the message. Today new DynamicEnumValue("", 3, "Fast mode") quietly yields a value with an empty name. With the check it throws an ArgumentException whose message contains "The enumeration member with value 3 has an empty name." Passing null with 3 throws an ArgumentNullException containing "The enumeration member with value 3 has no name." By contrast, ("Off", 0) passes both conditions and is stored exactly as now.

I keep null and empty apart because they point to different mistakes: a name that was never set, and one that was set to nothing. Since ArgumentNullException derives from ArgumentException, a caller can still handle both with one catch. Names made of blanks, or with blanks inside, stay accepted; I have no grounds for deciding what a legal name looks like beyond being there. A null description also remains allowed, as the description is optional. default(DynamicEnumValue) runs neither constructor, so it still exists without a name. The one thing to check is the parser: if an input file really carries an empty member name, reading it now raises an exception at that member, and whether that is caught and reported well there still has to be confirmed.

Tests should cover null and empty names through both constructors, asserting the exact exception type, that ParamName is "name", and that the message holds the number, including a negative one. The two exception classes take their message and parameter name in opposite order, so the ParamName assertion is worth having. One further case should confirm that an ordinary name, with and without a description, still gives the same three properties. Both constructors' documentation should state the new exceptions, because callers of the longer one would not otherwise learn that the rule applies to them.

@@ -45,8 +45,33 @@
         /// <summary>
         /// Creates a new instance of the <see cref="DynamicEnumValue"/> structure.
         /// </summary>
+        /// <param name="name">
+        /// The enumeration name. It must not be null or empty.
+        /// </param>
+        /// <param name="value">
+        /// The enumeration value.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <i>name</i> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <i>name</i> is an empty string.
+        /// </exception>
         public DynamicEnumValue(string name, long value)
         {
+            // Without a name, the value is all that identifies the faulty member, so both
+            // messages report it.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "The enumeration member with value " + value.ToString() + " has no name.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The enumeration member with value " + value.ToString() + " has an empty name.",
+                    "name");
+            }
             mName = name;
             mValue = value;
             // Starts Description as an empty string, not null. Equality and ToString therefore
@@ -57,6 +82,21 @@
         /// <summary>
         /// Creates a new instance of the <see cref="DynamicEnumValue"/> structure.
         /// </summary>
+        /// <param name="name">
+        /// The enumeration name. It must not be null or empty.
+        /// </param>
+        /// <param name="value">
+        /// The enumeration value.
+        /// </param>
+        /// <param name="description">
+        /// The enumeration description. It may be null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <i>name</i> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <i>name</i> is an empty string.
+        /// </exception>
         public DynamicEnumValue(string name, long value,
             string description)
             : this(name, value)
